Rows of the capacity table can lack some of their four-pipe values, and today each caller has to test the nullable K coefficients and tube counts one by one. Forgetting one leads to a null result or an exception in a four-pipe calculation. A row should be able to say for itself whether its four-pipe coefficients and tube counts are all present. Existing values and queries must stay unchanged.

The row class hands out its four-pipe figures one at a time. K1_4LC is a Double? read through GetNullableValue, and the comment beside it tells callers to check HasValue first. NoOffTubes_Cooling_4Pipe is an Int32? with a similar warning about arithmetic. So the rule exists only as advice in two separate places, and nothing joins the coefficients and the counts into one answer. A caller that tests one value and trusts the others compiles without complaint.

Take a row where the four 4L K coefficients are filled in, NoOffTubes_Cooling_4Pipe is 12 and NoOffTubes_Heating_4Pipe is null. Under the present lines a caller that only asks K1_4LC.HasValue gets true and carries on. Adding the two counts then gives null, and taking .Value of the heating count throws InvalidOperationException. With a combined check, HasFourPipeData returns false for that row. If the heating count is 4 instead, all six values are present and it returns true.

I make it one answer over six values and do not split it into cooling and heating. Splitting would mean deciding which K pair belongs to which side from the letters in the names, and a four-pipe calculation probably needs both sides anyway. I also prefer a method to a property. Properties here stand for columns, and AirWaterSystems_Capacity_Data derives from this class, so an extra property could turn up in code that walks the properties, such as a bound grid. A method keeps the set of column properties as it is. It needs no new Column member, so neither the select list nor the ordinals that the getters cast from that enum move.

The check reads the virtual properties and not the reader ordinals directly. If the derived class overrides them, which is probable but still has to be checked, the answer follows the overridden values. Only presence counts: a stored 0 has a value and passes, because judging whether a number makes sense is a different question and the callers may have their own view on it. Zeta4L_heat stays out. It is not one of the coefficients or tube counts that the two comments warn about, and including it could reject rows whose capacity figures are complete. The method's documentation says so, in order that nobody takes a true result as covering it. The two existing comments should point to the method, since that is where a caller meets the nullable types.

Nothing changes for present callers: the getters return what they return now, and the repositories that call GetList and GetByKey are unaffected. A test should pin down true for a row with all six values, and false for six rows that each have a different one of them null, because a forgotten operand is the likeliest mistake. Two more cases are worth having: a tube count of 0 still gives true, and a null Zeta4L_heat does not alter the result.

@@ -143,7 +143,8 @@
 		public virtual Double? K1_4LC
 		{
             // The four-pipe K coefficients are nullable while the two-pipe ones are not, so code
-            // that uses the 4L values must check HasValue first.
+            // that uses the 4L values must check HasValue first, or call HasFourPipeData to check
+            // the coefficients and the tube counts together.
             get { return GetNullableValue<Double>( (int)Column.K1_4LC ); }
             set { }
 		}
@@ -405,7 +406,8 @@
 		public virtual Int32? NoOffTubes_Cooling_4Pipe
 		{
             // The four-pipe tube counts are nullable, unlike the two-pipe counts above, and need a
-            // null check before use in arithmetic.
+            // null check before use in arithmetic. HasFourPipeData covers both counts as well as
+            // the four-pipe K coefficients.
             get { return GetNullableValue<Int32>( (int)Column.NoOffTubes_Cooling_4Pipe ); }
             set { }
 		}
@@ -572,6 +574,30 @@
             set { }
 		}
 		#endregion
+
+        #region Instance Methods
+
+		/// <summary>
+		/// Determines whether the row holds all four-pipe K coefficients and both four-pipe tube counts.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the values is checked, so a stored zero counts as present.
+		/// Zeta4L_heat is not covered and still needs its own null check.
+		/// </remarks>
+		/// <returns>True if none of the six values is null; otherwise false.</returns>
+		public bool HasFourPipeData()
+		{
+            // This is a method and not a property because the properties of this class stand for
+            // table columns. It reads through the virtual properties, so overrides are respected.
+            return K1_4LC.HasValue
+                && K2_4LC.HasValue
+                && K1_4LH.HasValue
+                && K2_4LH.HasValue
+                && NoOffTubes_Cooling_4Pipe.HasValue
+                && NoOffTubes_Heating_4Pipe.HasValue;
+		}
+
+        #endregion
 
         #region Static Methods
 
